The TCP host factory keeps its streamed-binding rules (dropping message credentials, streaming responses only, lifting the size cap) buried inside the lazy-creation check. Its two host-creation methods also each build the same base-address list. This makes both harder to read and to change in one place. I want the same behaviour with the streaming rules and the base addresses each stated once.

Right now `CreateStreamedBinding` does two separate jobs inside one nested `if (this.J == null)` block. It caches the binding in `J`, and it turns a fresh `NetTcpBinding` from `this.L()` into a streaming one. The turning part is the interesting policy. If the mode is `TransportWithMessageCredential`, it falls back to `Transport` with `MessageCredentialType.None`. It sets `TransferMode.StreamedResponse`. It sets `MaxReceivedMessageSize` to `long.MaxValue`. All of that sits inside the caching condition, so a reader has to untangle the cache from the rules. The rules cannot be reasoned about or reused apart from the field. The two host overrides, `pO` and `Q`, each repeat `new Uri[] { this.M }` when they construct their `ServiceHost`. If the base-address list ever changes, for example by adding a second address, it has to be changed twice and the two could drift apart.

For the binding, I'll move the adjustments into a private static method that takes a `NetTcpBinding`, applies exactly the same three steps in the same order, and returns it. `CreateStreamedBinding` then shrinks to the same shape as `CreateDefaultBinding`: check the field, fill it once, return it. It is static because it touches nothing on the instance, and that keeps it clear that it only reads and writes the binding it is given. The existing comments move with the code they describe, so none of them become false.

For the hosts, I considered folding the whole body of `pO` and `Q` into one generic helper, since both end with `this.v<TContract>(sessionId, binding, host)`. But `v` probably carries generic constraints declared on the base class. A new generic method of my own would have to repeat those constraints correctly, and I can't be sure of them from here. What is safely shared is the base-address array, so I'll give that a small private method that returns a new `Uri[]` holding `this.M` on every call. A new array per call is what happens today as well, so no host ends up sharing an array with another.

Behaviour must stay identical. Take a binding from `L()` whose security mode is `TransportWithMessageCredential`. Today it becomes `Transport`, with client credential type `None`, `StreamedResponse`, and a max size of `long.MaxValue`. After the refactor it gets the same values. A binding already in `Transport` or `None` mode keeps its mode in both versions and only has its transfer mode and size changed. A second call to `CreateStreamedBinding` still returns the same cached instance without calling `L()` again. `pO` and `Q` still pass a one-element array containing `M` to `ServiceHost`.

A test should pin these points down. The returned streamed binding for the credential case should show `Transport`, `None`, `StreamedResponse` and `long.MaxValue`. Two calls should return the same reference. A host from each override should report `M` as its only base address. No names that other code relies on change; only private members are added.

@@ -45,27 +45,35 @@
         {
             if (this.J == null)
             {
-                NetTcpBinding binding = this.L();
-
-                // Message-level credentials need a server certificate, so streamed endpoints fall
-                // back to transport security without message client credentials.
-                if (binding.Security.Mode == SecurityMode.TransportWithMessageCredential)
-                {
-                    // We don't have any server certificates
-                    binding.Security.Mode = SecurityMode.Transport;
-                    binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-                }
-
-                // Only responses are streamed; requests stay buffered.
-                binding.TransferMode = TransferMode.StreamedResponse;
-
-                // long.MaxValue removes the size cap so large streamed responses are not rejected.
-                binding.MaxReceivedMessageSize = long.MaxValue;
-
-                this.J = binding;
+                this.J = ConfigureForStreaming(this.L());
             }
 
             return this.J;
+        }
+
+        /// <summary>
+        /// Adjusts a TCP binding so that it can carry streamed responses.
+        /// </summary>
+        /// <param name="binding">The binding to adjust.</param>
+        /// <returns>The same binding, adjusted for streaming.</returns>
+        private static NetTcpBinding ConfigureForStreaming(NetTcpBinding binding)
+        {
+            // Message-level credentials need a server certificate, so streamed endpoints fall
+            // back to transport security without message client credentials.
+            if (binding.Security.Mode == SecurityMode.TransportWithMessageCredential)
+            {
+                // We don't have any server certificates
+                binding.Security.Mode = SecurityMode.Transport;
+                binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+            }
+
+            // Only responses are streamed; requests stay buffered.
+            binding.TransferMode = TransferMode.StreamedResponse;
+
+            // long.MaxValue removes the size cap so large streamed responses are not rejected.
+            binding.MaxReceivedMessageSize = long.MaxValue;
+
+            return binding;
         }
 
         /// <summary>
@@ -73,7 +81,7 @@
         /// </summary>
         protected override ServiceHost pO<TService, TContract>(string sessionId, Binding binding)
         {
-            ServiceHost host = new ServiceHost(typeof(TService), new Uri[] { this.M });
+            ServiceHost host = new ServiceHost(typeof(TService), this.GetBaseAddresses());
             this.v<TContract>(sessionId, binding, host);
 
             return host;
@@ -84,10 +92,18 @@
         /// </summary>
         protected override ServiceHost Q<TContract>(object servicePrototype, string sessionId, Binding binding)
         {
-            ServiceHost host = new ServiceHost(servicePrototype, new Uri[] { this.M });
+            ServiceHost host = new ServiceHost(servicePrototype, this.GetBaseAddresses());
             this.v<TContract>(sessionId, binding, host);
 
             return host;
         }
+
+        /// <summary>
+        /// Gets the base addresses every server host listens on.
+        /// </summary>
+        private Uri[] GetBaseAddresses()
+        {
+            return new Uri[] { this.M };
+        }
     }
 }
